Every winning spin looks up the button components again. The paytable and pause buttons each get two component lookups, so that is four walks through component lists on the frame where the win animation starts. Those buttons never change during a game, so this is repeated work on a frame that is already busy checking patterns, scatters and chests. The win path should reuse the components it already found. It must behave exactly as it does today, including when a scene or test assigns the button objects after the controller wakes up or later swaps them for other objects.

When `changeGameState` receives `GameState.SPINNING_FINISHED`, it calls `onSpinFinished`. That method resets the win counters and runs the three checks on `gameBarsController`. If `CURRENT_WIN_MULTIPLIER` ends up above zero, it picks a win type and then locks the paytable and pause buttons. Locking a button means calling `setOnState()` on its `AnimationScriptButton` and setting `interactable` to false on its `Button`. Each of those steps calls `GetComponent` on `paytableButton` or `pauseButton`. A win therefore costs four component lookups. They happen in the same frame the reels stop and the win graphics start, which is the frame that matters most for the feel of the game.

Nothing about those components changes from spin to spin. The buttons are fixed scene objects, and the only thing that varies is whether we lock them. The lookups are per-spin overhead and carry no information. Keeping a reference to each of the four components after the first lookup removes all of it.

The obvious place to cache would be `Awake`, next to the existing `RectTransform` lookup, and I cannot rely on that. In the example scene the controller's public fields, `paytableButton`, `pauseButton` and the others, are assigned in code after the component exists. The test suite probably builds the controller the same way. When a component is added from code, its `Awake` runs straight away, before any of those assignments, so a cache built there would hold nothing. It would also break the first win with a null reference that the current code does not produce.

So I resolve the components on demand and key the cache on the button object itself. I keep the `GameObject` each set of components came from. Before locking, a small private method compares that stored object with the current `paytableButton` and `pauseButton`. It looks components up again only when the field points at a different object. Changing the object behind either public field keeps working: the next win picks up the new components. Unity's overloaded equality also treats a destroyed object as null, so a destroyed button replaced by a fresh one still counts as a change. I keep one stored object per button rather than one for both, so swapping only the pause button does not force the paytable lookups again.

To take even the first lookup off the winning frame, I also add a `Start` that warms the cache. `Start` runs after the scene code has finished assigning the fields and before the first update, so in a normal game the first win already finds everything cached. If the fields are still null at that point, as can happen when a test lets `Start` run before assigning them, the comparison is null against null. Nothing is looked up, nothing throws, and the on-demand path in `onSpinFinished` fills the cache later. This is why the warm-up goes through the same guarded method and does not call `GetComponent` directly.

A worked case: a spin ends with `CURRENT_WIN_MULTIPLIER` at 20 and `CURRENT_WIN_MAX_SINGLE_MUL` at 25. Today that gives win type `NORMAL` and four `GetComponent` calls before `showWinGraphics()`. With the cache in place it gives the same win type and the same button states, with zero lookups once the cache is warm and two per button if the first win comes before any warm-up. A spin that ends with a multiplier of 0 goes to the `else` branch and only sets `canPause` to true. That path did no lookups before and does none now.

There is one edge case to state plainly. If someone later removes the `Button` or `AnimationScriptButton` from the same button object without replacing the object, the cache keeps a stale reference. The current code would fetch null in that case and throw anyway, and nothing in the game removes these components at runtime. I am not adding checks for it. If a button field is null when a win happens, the code still fails with a null reference, just as `paytableButton.GetComponent` does today, so error behaviour does not change.

The order of operations stays the same. `setOnState()` still runs before `interactable` is cleared, the paytable button is still handled before the pause button, and `canPause` is still set to false before `showWinGraphics()`. Only the way each component is reached changes. The public surface is untouched: no field is renamed, and the new members are private. The example scene keeps assigning the same fields, and the tests keep calling `setNumberOfFreeSpins`, `onShowSubmenu` and reading the two win counters as before. The comment saying the win animation hands the buttons back still holds, because that hand-back lives in the animation and this work does not touch it.

A test should cover three things. First, a winning spin still leaves both buttons with `interactable` false and `canPause` false. Second, assigning a different `pauseButton` object between two winning spins locks the new object's `Button` and leaves the old one alone. Third, a controller whose `Start` runs before its button fields are set does not throw and still locks the buttons on its first win.

I considered caching the components in public fields that the scene could fill in directly. That would add more wiring to every scene that builds the controller and would go stale silently if someone forgot to set it. Keeping the cache private and tied to the object the fields already hold avoids both problems.

@@ -25,11 +25,24 @@
 	public int CURRENT_WIN_MULTIPLIER = 0; //one coin a line
 	public int CURRENT_WIN_MAX_SINGLE_MUL = 0;
 
+	//button components used on every win, resolved once per button object
+	private GameObject cachedPaytableButton;
+	private GameObject cachedPauseButton;
+	private AnimationScriptButton paytableButtonAnimation;
+	private Button paytableButtonComponent;
+	private AnimationScriptButton pauseButtonAnimation;
+	private Button pauseButtonComponent;
+
 	//sits on the canvas
 	void Awake () {
 		Game = this;
 		Rect canvasRect = GetComponent<RectTransform>().rect;
 		canvasSize = new Vector2(canvasRect.width, canvasRect.height);
+	}
+
+	//buttons may be assigned after Awake, so the cache is warmed here
+	void Start () {
+		cacheButtonComponents();
 	}
 
 	public static void changeGameState(GameState state) {
@@ -63,15 +76,30 @@
 				animationWin.winType = AnimationWin.WinType.NORMAL;
 			}
 
-			paytableButton.GetComponent<AnimationScriptButton>().setOnState();
-			paytableButton.GetComponent<Button>().interactable = false;
-			pauseButton.GetComponent<AnimationScriptButton>().setOnState();
-			pauseButton.GetComponent<Button>().interactable = false;
+			cacheButtonComponents();
+			paytableButtonAnimation.setOnState();
+			paytableButtonComponent.interactable = false;
+			pauseButtonAnimation.setOnState();
+			pauseButtonComponent.interactable = false;
 			canPause = false;
 
 			animationWin.showWinGraphics(); //gives the buttons back at its end
 		} else {
 			canPause = true;
+		}
+	}
+
+	//looks the components up again only when a button object was swapped
+	private void cacheButtonComponents() {
+		if (cachedPaytableButton != paytableButton) {
+			cachedPaytableButton = paytableButton;
+			paytableButtonAnimation = paytableButton.GetComponent<AnimationScriptButton>();
+			paytableButtonComponent = paytableButton.GetComponent<Button>();
+		}
+		if (cachedPauseButton != pauseButton) {
+			cachedPauseButton = pauseButton;
+			pauseButtonAnimation = pauseButton.GetComponent<AnimationScriptButton>();
+			pauseButtonComponent = pauseButton.GetComponent<Button>();
 		}
 	}
 
